Depth scans the whole object list again for every step it takes up a parent chain. A deep or long hierarchy therefore costs quadratic time, while Reachable indexes the objects once. The walk also packs lookup, parent test and cycle stop into one dense loop condition. Depth should do a single indexed pass, stay just as easy to check, and return exactly the counts it returns today.

Depth starts at root and on each step calls objects.FirstOrDefault(item => item.Id == current). That is a front-to-back search of the list. It then follows Parent while that is non-null and the id has not been seen before, and returns seen.Count. For a chain of n objects, each of the n steps can scan most of the list, so the cost grows with n squared. Reachable in the same class builds byId once and works in linear time. Depth also hides three stop conditions in one while clause: a repeated id, an id with no object, and an object with no parent. That makes the counting hard to verify.

I want to build a map from id to parent in one pass and then walk the map. One alternative is to reuse the Reachable approach with ToDictionary, but that throws on duplicate ids, and Depth tolerates them today: FirstOrDefault simply takes the first match. So I fill a Dictionary<Guid, Guid?> with TryAdd. The first object with a given id wins, just as the front-to-back search picks it. That keeps duplicates silent and keeps the same parent for each id. I keep the parameter as List<GameObjectData> because SerializedHierarchy passes Data straight through and another serialization helper also forwards to it.

The loop keeps its shape. It continues while seen.Add(current) succeeds, the map knows current, and the stored parent is non-null. Because of that, every count stays the same. An unknown root still counts 1. A root whose parent id matches no object still counts 2, because that parent is added to seen before its lookup fails. A cycle still stops at the first id that repeats. I also add a comment so the meaning of the count, including that last dangling parent id, is written down. The old code only showed it by accident.

Take A with no parent, B under A and C under B. Depth(C) gives 3 both before and after, but the old code runs three scans of up to three items each, and the new code runs one pass. Now make A's parent B and B's parent A. Depth(A) adds A, moves to B, adds B, moves to A, fails to add A, and returns 2 in both versions. There is one edge case. A null element in the list used to throw only if it came before the match being searched for, or if some search found no match. Now it throws wherever it sits, because every element is read while the map is built. The prefab data is probably never null-padded, so I accept that.

Tests should fix these cases: the three-deep chain, a two-node cycle, an unknown root giving 1, a dangling parent giving 2, and duplicate ids where the first object's parent decides the depth. The cycle and duplicate cases are the ones most likely to drift in a later rewrite.

@@ -37,8 +37,14 @@
     }
     internal static int Depth(Guid root, List<GameObjectData> objects)
     {
+        // Parent of each id, built in one pass; the first object with a given id wins, as a
+        // front-to-back search would pick it.
+        var parents = new Dictionary<Guid, Guid?>();
+        foreach (var item in objects) parents.TryAdd(item.Id, item.Parent);
+        // Counts the distinct ids on the chain from root, including a parent id that matches no
+        // object; the walk stops at a missing parent, an unknown id or an id already counted.
         var current = root; var seen = new HashSet<Guid>();
-        while (seen.Add(current) && objects.FirstOrDefault(item => item.Id == current)?.Parent is { } parent) current = parent;
+        while (seen.Add(current) && parents.TryGetValue(current, out var parent) && parent is { } next) current = next;
         return seen.Count;
     }
 }
